When a saved time definition holds a number that is malformed or too large, loading fails without saying which value is at fault. This affects the first device-specific timer number, the time zone ID, and a timer's type and clock options. The bad entry then has to be hunted for by hand in the XML.

A failed load should say which element or attribute holds the bad value, which timer or zone it belongs to, and what the text was. Code that already catches these format and overflow errors must keep working, and valid files must load as they do today.

Loading parses four kinds of number in this class: the text of the FirstDeviceSpecificTimer element, the ID attribute of a Zone, and the ClockOptions and Type attributes of a Timer. Each one goes straight into Math2.ParseHexUShort or Math2.ParseHexInt, and the result is assigned to a property. Nothing around those calls knows or reports where the text came from. If the parser rejects the text, its exception leaves LoadData as it is.

That exception can only talk about the string it was given, because a string is all the parser receives. It cannot know that the string was a zone ID rather than a timer type, or that it belonged to the third timer rather than the first. The only code that holds all of that at once is this adapter, so the context has to be added here. Math2 is the wrong place for it: it is a general utility, and it would need parameters that mean nothing to its other callers.

I want one small private helper that takes the text, the parse to run and a short description of the location. It runs the parse, and on failure it throws again with a message built from the description and the offending text. The original exception becomes the inner exception, so the parser's own wording and stack trace survive. Writing a try block at each of the four calls would work too, but it would bury the simple reading code and invite four slightly different messages.

The helper is generic over the result, because one of the four values is parsed as an int and the other three as a ushort. I pass the parse as a lambda rather than as a bare method name. The type argument then follows from the lambda's result, and it does not matter whether Math2 has further overloads. The casts to DpiClockOptions and DpiTimerType stay at the call sites, where they are now.

The exception type deserves care. Wrapping everything in an XmlException is tempting, since this is XML reading, but any code that catches FormatException or OverflowException around a load would stop catching it. So a FormatException is raised again as a FormatException, and an OverflowException as an OverflowException. A caller notices only a better message and an inner exception. Any other exception passes through untouched. I have to check what Math2 throws for blank text, since some hex conversions answer that with an argument exception, and such a failure would keep its present wording.

For the location I count entries. A timer is appended to data.Timers only after its attributes are read, and the comment by the zone code says that the zone is added before its children are scanned, which is still after its ID is read. At the moment of parsing, the list's Count plus one is therefore the one-based number of the current entry, provided a new TimeDefinitionData starts with empty lists, as it probably does. Because repeated Timers or TimeZones elements feed the same list, the number runs on across them. I think that is acceptable, and it matches the order of the loaded list. A line number from the reader would be nicer, but I would have to confirm that XmlReaderEx offers one, and the entry number needs no such promise.

Take a file whose second Zone has the ID "5G". At present ParseHexUShort gets "5G" and probably throws a FormatException with a generic text about the input string. With the helper, the same exception type says: The value "5G" of the ID attribute of Zone 2 is not a valid hexadecimal number. If the third Timer has the Type "1FFFF", which does not fit in a ushort, the parser probably raises an OverflowException. The new message then says that the value "1FFFF" of the Type attribute of Timer 3 is outside the range of its type.

For valid input nothing differs. A Type of "0003" still reaches the same parse call and yields 3, and a missing attribute still skips its block, so the property keeps its initial value. The element text is read before the helper is entered, so an error from ReadElementContentAsString itself is not caught or reworded. The description string is now built for every value that is read, a negligible cost for lists of timers and zones.

The per-zone TimeZoneData child is parsed by TimeLiveIuxmlAdapter.ReadTimeZoneData, as the comment by the zone code says. Its failures keep their own wording, because this code does not see the individual values there. I also document the two exceptions on LoadData, since they are now something a caller can usefully show to a user.

Tests should load one document per value with bad text in it, and check the exception type, the name and entry number in the message, the quoted text and a non-null inner exception. The bad entry should not be the first in its list, so that an off-by-one in the count shows up. An oversized value should pin the overflow branch, and a valid document should confirm that all four values still load.

@@ -188,6 +188,12 @@
         /// Elements with unknown names match no case and are ignored. A repeated Timers or
         /// TimeZones element adds its items to the same list.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A stored number is not valid hex; the message names the value and where it stands.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A stored number is too large; the message names the value and where it stands.
+        /// </exception>
         public RecordInfo LoadData(XmlReaderEx reader)
         {
             var data = new TimeDefinitionData();
@@ -205,8 +211,10 @@
                         // The element text is parsed as hex into a ushort, mirroring the
                         // ToHexString used when saving.
                         data.FirstDeviceSpecificTimer =
-                            Math2.ParseHexUShort(
-                                reader.ReadElementContentAsString());
+                            ParseStoredValue(
+                                reader.ReadElementContentAsString(),
+                                text => Math2.ParseHexUShort(text),
+                                $"{s_XmlFirstDeviceSpecificTimer} element");
                         break;
                 }
             }
@@ -229,8 +237,12 @@
                     // TimeDefinitionTimeZoneData.
                     if (reader.MoveToAttribute(s_XmlTimeZoneID))
                     {
+                        // The zone is not in the list yet, so its position is Count + 1.
                         timeZone.ID =
-                            Math2.ParseHexUShort(reader.Value);
+                            ParseStoredValue(
+                                reader.Value,
+                                text => Math2.ParseHexUShort(text),
+                                $"{s_XmlTimeZoneID} attribute of {s_XmlTimeZone} {data.TimeZones.Count + 1}");
                     }
                     // The zone is added before its child elements are scanned. Any TimeZoneData
                     // child is then parsed by TimeLiveIuxmlAdapter.ReadTimeZoneData.
@@ -250,6 +262,34 @@
         }
 
         /// <summary>
+        /// Parses the text of one stored number. A format or overflow failure is thrown again as
+        /// the same exception type, with a message that gives the text and its location and with
+        /// the original exception as the inner one.
+        /// </summary>
+        static T ParseStoredValue<T>(
+            string text,
+            Func<string, T> parse,
+            string location)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The value \"{text}\" of the {location} is not a valid hexadecimal number.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The value \"{text}\" of the {location} is outside the range of its type.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Each Timer child becomes one timer entry, in document order; other child names are
         /// skipped.
         /// </summary>
@@ -267,12 +307,18 @@
                     if (reader.MoveToAttribute(s_XmlTimerClockOptions))
                     {
                         timer.ClockOptions =
-                        (DpiClockOptions)Math2.ParseHexInt(reader.Value);
+                            (DpiClockOptions)ParseStoredValue(
+                                reader.Value,
+                                text => Math2.ParseHexInt(text),
+                                $"{s_XmlTimerClockOptions} attribute of {s_XmlTimer} {data.Timers.Count + 1}");
                     }
                     if (reader.MoveToAttribute(s_XmlTimerType))
                     {
                         timer.Type =
-                            (DpiTimerType)Math2.ParseHexUShort(reader.Value);
+                            (DpiTimerType)ParseStoredValue(
+                                reader.Value,
+                                text => Math2.ParseHexUShort(text),
+                                $"{s_XmlTimerType} attribute of {s_XmlTimer} {data.Timers.Count + 1}");
                     }
                     data.Timers.Add(timer);
                 }
